Overlap cleanup of search paths ignores each entry's platform. A path for one platform can knock out a path for another just because the text nests, such as "/opt" on one platform and "/opt/app" on another. Callers need a way to ask that only entries for the same platform are compared, while existing callers keep today's results.

Today cleanseSearchPath walks every pair of entries in the list. It uppercases both paths and rejects the inner one whenever isWithin says one path sits at or below the other. The only pairs it skips are an entry compared with itself, which it detects through IndexOf. Each SearchPath carries a platform, but the pair check never reads it. Two entries that only share text across platforms are therefore treated as duplicates or as parent and child.

Take the list ["/opt" for platform "Linux", "/opt/app" for platform "Solaris"]. The uppercased paths are "/OPT" and "/OPT/APP". isWithin("/OPT/APP", "/OPT") holds because the character after the prefix is '/', so the Solaris entry is rejected. Only "/opt" survives, which leaves the Solaris host with no path at all.

Two identical paths on different platforms behave the same way. For ["C:\" for "x86", "C:\" for "x64"], the first outer pass rejects the x86 entry. On the second pass the equal-path guard sees that entry already in rejectSearchPaths and keeps the x64 one. So one platform loses its path.

I don't want to change what existing callers get. The method probably runs where the remote extension stats are gathered, and that code may rely on the cross-platform collapsing. So the one-argument cleanseSearchPath keeps its signature and forwards to a new two-argument form with the option off. When the option is on, a pair is only considered if the platforms match. I place that test in the same condition that already skips self-comparison, so the rest of the rejection logic stays untouched.

I considered filtering the list by platform before cleansing, but that is the caller's job and would discard entries instead of just not comparing them. Grouping the list into per-platform sublists would reorder it, while the in-place removal keeps the original order.

For the platform match I use string.Compare with ignoreCase set to true. Platform names are probably typed by hand in the lookup data, so "Windows" and "windows" should count as the same. string.Compare also handles nulls without throwing: two entries with no platform match each other, and an entry with no platform never matches one that has a platform.

With the option on, the "/opt" and "/opt/app" example keeps both entries, and so does the "C:\" pair. A list where both paths belong to "Linux" still drops "/opt/app", exactly as before. A test should cover these cases:
- both cross-platform lists keep every entry;
- the same-platform overlap is still removed;
- equal platforms that differ only in case are still cleansed;
- the one-argument call gives exactly today's result for a mixed-platform list.

@@ -71,6 +71,19 @@
         /// <returns></returns>
         public static ArrayList cleanseSearchPath(ArrayList inSearchPathsList)
         {
+            return cleanseSearchPath(inSearchPathsList, false);
+        }
+
+        /// <summary>
+        /// As cleanseSearchPath(ArrayList), but when inSamePlatformOnly is true two search paths
+        /// are only checked for overlap if their platforms match (case-insensitive), so a path
+        /// for one platform never removes a path for another platform.
+        /// </summary>
+        /// <param name="inSearchPathsList"></param>
+        /// <param name="inSamePlatformOnly">Only compare search paths that share a platform</param>
+        /// <returns></returns>
+        public static ArrayList cleanseSearchPath(ArrayList inSearchPathsList, bool inSamePlatformOnly)
+        {
             ArrayList rejectSearchPaths = new ArrayList();
             foreach (SearchPath searchPath1 in inSearchPathsList)
             {
@@ -78,7 +91,8 @@
                 foreach (SearchPath searchPath2 in inSearchPathsList)
                 {
                     string path2 = searchPath2.getPath().ToUpper();
-                    if (inSearchPathsList.IndexOf(searchPath1) != inSearchPathsList.IndexOf(searchPath2))
+                    if (inSearchPathsList.IndexOf(searchPath1) != inSearchPathsList.IndexOf(searchPath2)
+                        && (!inSamePlatformOnly || string.Compare(searchPath1.getPlatform(), searchPath2.getPlatform(), true) == 0))
                     {
                         if (isWithin(path1, path2) && !(path1 == path2 && rejectSearchPaths.Contains(searchPath2)))
                         {
